The tips screen has four handlers (tips, information, ENEM matrices and useful sites). Each one repeats the same debounced block: request an access token, push the in-app browser page, and show the error dialog if anything fails. Only the section path and the page title differ. Any fix to this flow, such as the token quote-trimming, the URL shape or the error handling, has to be made four times, and the copies have already drifted in small ways. The four sections should share one flow. Titles, paths, URLs, debounce timing and the error message must stay exactly as they are.

Today each of the four handlers, `OnAbrirDicasClicked`, `OnAbrirInformacoesClicked`, `OnAbrirMatrizesClicked` and `OnAbrirSitesClicked`, calls `DebounceDispatcher.Debounce` with a 200 ms delay. Inside that call is an async lambda. The lambda awaits `RestApi.Service.GetAccessToken(usuario.Guid, <path>)`, trims double quotes from the result, and pushes a modal `NavegadorPage(<title>, Settings.BaseUrl + "usuario/pagina?token=" + token)` on `((FlyoutPage)RootPage).Detail.Navigation`. Any exception leads to `DialogoPage.Show("Infelizmente não foi possível acessar este recurso")`. The four bodies are copies of each other. The only real differences are the path string ("apoio/dicas", "apoio/informacoes", "apoio/matrizes", "apoio/sites") and the title ("Dicas", "Informações", "Matrizes do ENEM", "Site Úteis").

The copies have already begun to diverge in ways that don't matter yet. Three of them catch `Exception ex` and never use `ex`, while the information handler catches plain `Exception`. Only the tips handler carries the comment about quote trimming. If someone changes the URL format or the error handling in one handler, it is easy to forget the other three.

I'll make one private method, `AbrirPagina(string titulo, string caminho)`, that holds the debounced try/catch. The tips handler's current body becomes that method's body, with the literals replaced by the two parameters. The explanatory comment about trimming moves into it as well, so it now covers all four sections. Each public-facing handler then reduces to a single call with its own title and path. I'll keep the four `On...Clicked(object obj)` methods and their `Command` wiring in the constructor as they are. The commands are public properties, the page binds to this view model by constructing it with `new DicasViewModel()`, and the XAML probably binds to `AbrirDicas` and the others by name. Nothing about construction or those names should move.

There is an alternative: build the commands directly in the constructor with lambdas such as `new Command(() => AbrirPagina(...))` and delete the four handler methods entirely. I'm not doing that. It would also churn the constructor, and the handler methods carry doc comments that tie each command to its section. Keeping them as one-line delegates touches less and reads just as clearly. I'm also keeping the debounce inside the shared method rather than in each caller. That way the 200 ms value appears once instead of four times, and each caller stays a single line.

The behaviour has to match exactly. The shared method calls `DebounceDispatcher.Debounce` with the same async lambda shape and the same 200 ms. The caught type is still `Exception`, so the same failures reach the same dialog text. The only difference in the catch is that the unused `ex` variable disappears, which at most removes a compiler warning. The titles must be passed through character for character, including "Site Úteis" as it stands today. I am not correcting that text here, because this is meant to be a pure restructuring. `usuario` is still the field read in the constructor, so the comment about it being read once stays true.

Here is an example. Suppose the token endpoint returns the text "\"abc123\"" for the tips section. The present lines trim it to abc123 and open "Dicas" at Settings.BaseUrl followed by "usuario/pagina?token=abc123". After the change, `OnAbrirDicasClicked` calls `AbrirPagina("Dicas", "apoio/dicas")`, which requests the token for "apoio/dicas" and opens the identical page with the identical URL. Now suppose the matrices request throws, for example from a network failure. Today the dialog appears with the fixed message. After the change `AbrirPagina("Matrizes do ENEM", "apoio/matrizes")` catches the exception and shows the same message.

The doc comments on the three other handlers say they follow the same flow for their section, and the information handler's comment says it is the same flow as the tips handler. That remains accurate, since all four now literally share it. The header comment's statement that the handlers differ only in path and title also stays true. No other file needs to change. Nothing outside this class calls the private handlers, and the command properties are untouched.

A test of this view model, if one is written, should pin down a few things. Executing each of the four commands should request a token with the user's Guid and the matching "apoio/..." path. It should push a `NavegadorPage` whose title and URL match the values above, with surrounding quotes stripped from the token. A token failure should produce exactly one error dialog and no navigation.

@@ -43,17 +43,26 @@
 
         private void OnAbrirDicasClicked(object obj)
         {
+            AbrirPagina("Dicas", "apoio/dicas");
+        }
+
+        /// <summary>
+        /// Shared flow for every section: after the debounce, requests an access token for
+        /// <paramref name="caminho"/> and opens it in a modal browser page titled <paramref name="titulo"/>.
+        /// </summary>
+        private void AbrirPagina(string titulo, string caminho)
+        {
             DebounceDispatcher.Debounce(async () =>
             {
                 try
                 {
                     // The returned text has double quotes trimmed from both ends before it is
                     // appended to the query string.
-                    var url = await RestApi.Service.GetAccessToken(usuario.Guid, "apoio/dicas");
+                    var url = await RestApi.Service.GetAccessToken(usuario.Guid, caminho);
 
-                    await ((FlyoutPage)RootPage).Detail.Navigation.PushModalAsync(new NavegadorPage("Dicas", Settings.BaseUrl + "usuario/pagina?token=" + url.Trim('"')));
+                    await ((FlyoutPage)RootPage).Detail.Navigation.PushModalAsync(new NavegadorPage(titulo, Settings.BaseUrl + "usuario/pagina?token=" + url.Trim('"')));
                 }
-                catch(Exception ex)
+                catch (Exception)
                 {
                     await DialogoPage.Show("Infelizmente não foi possível acessar este recurso");
                 }
@@ -65,19 +74,7 @@
         /// </summary>
         private void OnAbrirInformacoesClicked(object obj)
         {
-            DebounceDispatcher.Debounce(async () =>
-            {
-                try
-                {
-                    var url = await RestApi.Service.GetAccessToken(usuario.Guid, "apoio/informacoes");
-
-                    await ((FlyoutPage)RootPage).Detail.Navigation.PushModalAsync(new NavegadorPage("Informações", Settings.BaseUrl + "usuario/pagina?token=" + url.Trim('"')));
-                }
-                catch (Exception)
-                {
-                    await DialogoPage.Show("Infelizmente não foi possível acessar este recurso");
-                }
-            }, 200);
+            AbrirPagina("Informações", "apoio/informacoes");
         }
 
         /// <summary>
@@ -85,19 +82,7 @@
         /// </summary>
         private void OnAbrirMatrizesClicked(object obj)
         {
-            DebounceDispatcher.Debounce(async () =>
-            {
-                try
-                {
-                    var url = await RestApi.Service.GetAccessToken(usuario.Guid, "apoio/matrizes");
-
-                    await ((FlyoutPage)RootPage).Detail.Navigation.PushModalAsync(new NavegadorPage("Matrizes do ENEM", Settings.BaseUrl + "usuario/pagina?token=" + url.Trim('"')));
-                }
-                catch (Exception ex)
-                {
-                    await DialogoPage.Show("Infelizmente não foi possível acessar este recurso");
-                }
-            }, 200);
+            AbrirPagina("Matrizes do ENEM", "apoio/matrizes");
         }
 
         /// <summary>
@@ -105,19 +90,7 @@
         /// </summary>
         private void OnAbrirSitesClicked(object obj)
         {
-            DebounceDispatcher.Debounce(async () =>
-            {
-                try
-                {
-                    var url = await RestApi.Service.GetAccessToken(usuario.Guid, "apoio/sites");
-
-                    await ((FlyoutPage)RootPage).Detail.Navigation.PushModalAsync(new NavegadorPage("Site Úteis", Settings.BaseUrl + "usuario/pagina?token=" + url.Trim('"')));
-                }
-                catch (Exception ex)
-                {
-                    await DialogoPage.Show("Infelizmente não foi possível acessar este recurso");
-                }
-            }, 200);
+            AbrirPagina("Site Úteis", "apoio/sites");
         }
     }
 }
